The slalom timer's per-frame update is hard to follow and easy to get wrong. The two-second display offset is a bare literal written in two places that must agree. The "stopped at the scenario airport" test is split across two nested ifs, each needing its own fallback to the base update. The recorded time is assigned separately in both outcome branches. I would like this logic restructured so each rule is stated once and reads top to bottom. Timing, colours, game-over messages and when the challenge counts as complete must not change.

The update method does three things. Before the aircraft stops, it shows the running time. It detects the stop at the scenario airport and settles the result. After the stop, it waits a short while before setting isCompleted. At the moment all of this sits inside one `if (!landed)` with an `else` at the very bottom. The waiting phase, the shortest of the three, ends up last, after a deep nest that it has nothing to do with.

The stop detection is the main awkwardness. The code first asks whether `aircraft.Stato` is ATTERRATOBASE or ATTERRATOHANGAR. Only inside that does it ask whether `aircraft.AtterratoIn` equals `challenger.scenario.airportIdent`. Because of that split, the "not stopped here" case has to be written twice, as two separate `else base.Update();` lines at two indentation levels. A reader has to line up the dangling elses to see that both mean the same thing: the run is still in progress, so defer to the base controller. If someone later adds a third condition, they will need a third copy.

Inside the stopped branch, `finalValue = value;` appears in both the failure and the success arm. It does not depend on the outcome. The time is recorded the moment the aircraft stops, whether or not the slalom was completed. Writing it once, right after `landed = true`, says that directly.

The two-second offset is the subtle part. The display computes `Time.time - startTime + 2`. The waiting phase compares `Time.time > finalValue + startTime + 2`. These two literals are not independent. The comment above the second one explains that, because finalValue already carries the offset, the wait is really four seconds after the stop. If someone tuned one literal and not the other, the wait would silently change. I want a single named constant that both expressions use, so the coupling is visible in the code and not only in a comment.

I considered keeping the existing shape and just replacing the literals. That leaves the duplicated fallback and the duplicated assignment in place, which is most of the clutter. I also considered moving the settling logic into its own method. But it is only a few lines and reads fine inline once the nesting is gone, so I will not add another member for it. A small predicate for "stopped at the scenario airport" is worth adding, because it collapses two nested conditions into one name. It is private and used only here, so nothing else in the program sees it.

The new shape handles the already-landed case first. It does the completion check and returns. Then it computes and formats the running time. If the predicate is false, it calls `base.Update()` and returns. Otherwise it sets `landed` and `finalValue` and branches on `slalomCompleted` and then on the target comparison for the colour and the possible game over. Each rule now appears once, and the early returns replace the dangling elses.

Behaviour has to stay exactly as it is, so I check the ordering carefully. In the landed phase the old code does only the completion comparison and never calls `base.Update()`; the new early return preserves that. In the running phase the time is formatted every frame before anything else, as now. The predicate uses `&&` with the state test on the left. `AtterratoIn.Equals` is therefore still evaluated only when the aircraft is in one of the two stopped states, the same short-circuit the nested ifs gave. When the predicate fails for either reason, `base.Update()` is called exactly once, which is what each of the two old else branches did.

When stopped at the right airport, the order of side effects stays the same. First `landed = true`, then `finalValue = value`. Then, on failure, the colour turns red before `Level.ActiveLevel.GameOver` is called with the same "challenge_failfor_slalomnotcompleted" key. On success the colour is green when `finalValue <= currentTargetValue` and red otherwise. The comparison keeps `<=` exactly, so a time equal to the target still counts as a pass. `base.Update()` is not called on the stopping frame, just as before.

The constant has to be a float with value 2. The old expressions add the integer 2 to a float, which promotes it, so `2f` gives identical arithmetic. Take the example the comment uses: startTime 0 and a stop at 30 seconds. Under the present lines the display shows 32, finalValue becomes 32, and completion fires once `Time.time > 0 + 32 + 2`, that is after 34. Under the new lines the display is `30 - 0 + displayTimeOffset` = 32, finalValue is 32, and the check is `Time.time > 32 + 0 + displayTimeOffset`, again after 34. A mid-run frame at 10 seconds shows 12 either way. I will adjust the comment over the completion check to refer to the named offset, so it does not go stale.

Nothing outside the update method changes. `notifyPass`, `nextRectIndex`, `slalomCompleted` and the static `instance` keep their names and behaviour. The gate collider probably calls `notifyPass` and then reads `nextRectIndex`, and both remain public and untouched. `Init` still resets the same fields. The new constant and predicate are private, so the controller's public surface is the same as today.

A test for this should pin the observable timeline on its own. Drive a run with a fake aircraft state and check four things. The formatted value during flight is elapsed time plus two. Stopping in the right state at a different airport keeps calling the base update and does not latch `landed`. Stopping at the scenario airport with `slalomCompleted` false raises the game over with the not-completed key and a red value. With it true, the value is green exactly when it is at or below the target. Finally, it should assert that isCompleted stays false until strictly more than four seconds after the stop time, which guards the coupling that the shared constant now makes explicit.

@@ -17,6 +17,9 @@
 	public static ChallengerController_Slalom instance;
 	public bool slalomCompleted = false;
 
+	// Added to the elapsed time both when displaying it and when waiting after the stop.
+	const float displayTimeOffset = 2f;
+
 
 
 	public override void Init(ChallengerBase _challenger)
@@ -33,61 +36,50 @@
 
 	public override void Update()
 	{
+		if (landed)
+		{
+			// finalValue already includes displayTimeOffset, so this waits twice the offset after
+			// stopping: a stop at 30 s with startTime 0 gives finalValue 32 and completion after
+			// 34.
+			if (Time.time > finalValue + startTime + displayTimeOffset)
+				isCompleted = true;
+			return;
+		}
 
+		// The shown time is offset by displayTimeOffset, e.g. 10 s after start displays 12.
+		float value = Time.time - startTime + displayTimeOffset;
+		formatValue(value, guiChallenger.currentValue);
 
+		if (!stoppedAtScenarioAirport())
+		{
+			base.Update();
+			return;
+		}
 
-		if (!landed)
+		landed = true;
+		finalValue = value;
+
+		if (!slalomCompleted)
 		{
+			guiChallenger.currentValue.color = Color.red;
 
-			// The shown time is offset by two seconds, e.g. 10 s after start displays 12.
-			float value = Time.time - startTime + 2;
-			formatValue(value, guiChallenger.currentValue);
-
-
-			if (aircraft.Stato == eAereoState.ATTERRATOBASE ||
-				aircraft.Stato == eAereoState.ATTERRATOHANGAR)
-			{
-				if (aircraft.AtterratoIn.Equals(challenger.scenario.airportIdent))
-				{
-
-					landed = true;
-
-					if (!slalomCompleted)
-					{
-						finalValue = value;
-						guiChallenger.currentValue.color = Color.red;
-
-						Level.ActiveLevel.GameOver(Localization.Get("challenge_failfor_slalomnotcompleted"));
-					}
-					else
-					{
-						finalValue = value;
-						if (finalValue <= currentTargetValue)
-						{
-							guiChallenger.currentValue.color = Color.green;
-						}
-						else
-						{
-							guiChallenger.currentValue.color = Color.red;
-						}
-					}
-				}
-				else
-					base.Update();
-			}
-			else
-				base.Update();
-
+			Level.ActiveLevel.GameOver(Localization.Get("challenge_failfor_slalomnotcompleted"));
+		}
+		else if (finalValue <= currentTargetValue)
+		{
+			guiChallenger.currentValue.color = Color.green;
 		}
 		else
 		{
-			// finalValue already includes the two-second offset, so this waits four seconds after
-			// stopping: a stop at 30 s with startTime 0 gives finalValue 32 and completion after
-			// 34.
-			if (Time.time > finalValue + startTime + 2)
-				isCompleted = true;
+			guiChallenger.currentValue.color = Color.red;
 		}
+	}
 
+	bool stoppedAtScenarioAirport()
+	{
+		return (aircraft.Stato == eAereoState.ATTERRATOBASE ||
+				aircraft.Stato == eAereoState.ATTERRATOHANGAR) &&
+			aircraft.AtterratoIn.Equals(challenger.scenario.airportIdent);
 	}
 
 
